The level scene that the tests build always holds exactly one enemy with one apple. Most real levels have several targets, and whether a level ends, and how, depends on the apples that are still standing. The tests cannot exercise that today: no test can build a level where one apple falls while another is still up. The helpers should be able to build a level with any number of enemies, each with its own head trigger and apple, and tests should be able to address each of them by name. Existing tests must keep getting exactly the scene they get now.

Today the level scene comes from Build, which takes only an arrow count. After the camera, the services object, the GameManager and the bow rig, it creates one "Enemy" at (5, -1) with an inactive "HeadHit" child. It also creates a "Head" child one unit up, carrying an EnemyBodyTrigger whose parentObj is the enemy. Last comes a separate "AppleHead" object at (5, 0.5), which becomes the enemy's AppleToDrop. RegisterLevel registers a scene factory that calls Build(arrows), and StartLevel passes its level and arrow count straight through. There is no way to ask for more than one target.

That single target is a real gap for a game whose levels are about knocking apples off heads. The GameManager probably tracks how many apples remain before it shows LevelComplete or LevelFailed. With one apple, the first successful hit ends the level, so a test cannot check that a level stays in play while another apple is still up. It also cannot check that hitting the same head twice does not count twice. The page, play and level-object tests start levels 1, 2 and 4, yet every level number gets the identical one-enemy scene.

What I want is a count of enemies that flows from StartLevel through RegisterLevel into Build, with a default of one. With that default, every existing call is unchanged: StartLevel(), StartLevel(2), StartLevel(4) and RegisterLevel(1) all build exactly the scene they build now. The new parameter goes last in both signatures, so the positional arguments callers pass today still bind to level and arrows.

The enemy construction moves out of Build into its own method that takes an index, and Build calls it in a loop from 0 up to the requested count. I prefer this to copying the enemy block for a second fixed target, and to adding a separate AddEnemy call that tests would make after StartLevel. StartLevel steps a frame right after loading the scene. Any enemy added afterwards would miss the scripts' Start calls in that frame, and the GameManager would already have counted its targets. Building every enemy inside the scene factory keeps them all present before the first frame, which is the same guarantee the single enemy has now.

Naming is the part that matters most for callers. Tests find targets with GameObject.Find through Hit("Head", arrow) and Hit("AppleHead", arrow), so the first enemy's objects must keep exactly those names: "Enemy", "Head", "HeadHit" and "AppleHead". Later enemies take their number from 2 on as a suffix: the enemy at index 1 owns "Enemy2", "Head2", "HeadHit2" and "AppleHead2". A small protected helper builds these names, so a test can write Hit(Named("AppleHead", 1), arrow) instead of spelling out the suffix rule. Named(x, 0) returns x unchanged, so the first enemy's names come from the same rule and not from a special case in the builder.

Suffixes also keep names unique. If every enemy's head were just "Head", GameObject.Find("Head") would return whichever one the engine happened to list first. Hit would then become ambiguous even for tests that only care about the first enemy. With suffixes, "Head" still resolves to the enemy at index 0 no matter how many others exist.

For placement, each further enemy stands a fixed number of units to the right of the previous one. I put that spacing in a protected constant, so a test that needs a position can compute it instead of hard-coding it. The enemy's x is 5 plus index times the spacing. Both the head trigger, a child one unit up, and the apple, set explicitly half a unit above the head, use that same x. So the relation the old comment states, the apple resting half a unit above the head trigger, holds for every enemy. I rewrite that comment in terms of x, because its literal 5 would no longer be true for later enemies.

As an example, take StartLevel(1, 3, 2). Under the present code there is no such overload, and the nearest call builds one enemy at (5, -1) with its apple at (5, 0.5). Under the new code, the scene holds "Enemy" at (5, -1) with "AppleHead" at (5, 0.5), and "Enemy2" at (7, -1) with "AppleHead2" at (7, 0.5). Head triggers sit at world (5, 0) and (7, 0). Plain StartLevel() still yields only the first of these, with the same names and positions as today.

A count of zero is worth thinking about. The loop simply runs no times, so the scene has no enemy and no apple. I leave that allowed rather than throwing. A level with nothing to hit is a reasonable case to test, for instance to see what the GameManager does when it finds no targets. A negative count behaves the same way as zero, since the loop condition is never true. I don't want to add an argument check that none of the helpers have for arrows or level either.

The enemy method returns the EnemyManager it builds. Build ignores the return value for now, but it costs nothing and lets Build set further fields on a particular enemy later without another Find. The method stays static and non-public like Arrow and Build. Only the naming helper and the spacing constant are protected, because those are what tests need.

The header comment and the class summary both describe the scene as having one enemy carrying an apple. The comment above AddScene says the scene is built with the given arrow count. All three become false or incomplete, so I update them to mention the enemy count. The Hit summary gains a sentence pointing at the naming helper for later enemies, since that is where a test author will look.

Nothing about the bow rig, the drag handle, the GUI fields or the prefab resources changes. Shoot still pulls from Handle to Handle minus (150, 60). It keeps returning the object named by its clone argument, "Arrow(Clone)" by default. Hit still sends OnTriggerEnter2D with the arrow's Collider2D. Because a hit arrow may be destroyed, a test that hits two apples should fire a fresh arrow for each, and that needs enough arrows in the count it passes.

A test built on this should pin down a few things. With two enemies, hitting "AppleHead" alone must leave the level running, and hitting "AppleHead2" afterwards must complete it. Named("AppleHead", 0) must equal "AppleHead", and Named("AppleHead", 1) must equal "AppleHead2". StartLevel() must still produce exactly one EnemyManager. These tests belong in the play and level-object test classes that already derive from this base, and writing them is the next step once the scene can hold more than one target.

@@ -3,37 +3,51 @@
  * StartLevel stores the level number in PlayerPrefs, calls RegisterLevel, loads the scene and
  * steps one frame. RegisterLevel gives EngineHost a factory for each resource name and one for the
  * scene, which runs Build. Build creates the camera, the services object, a GameManager with its
- * GUI fields, the bow rig with its drag handle, power bar and thread, and an enemy carrying an
- * apple. Shoot and Hit then act in place of a player's drag and the physics trigger.
+ * GUI fields, the bow rig with its drag handle, power bar and thread, and one or more enemies, each
+ * carrying an apple. Shoot and Hit then act in place of a player's drag and the physics trigger.
  */
 using UnityEngine;
 
 /// <summary>
-/// A level scene as the game's levels hold it (camera, GameManager and its GUI, the bow rig, an
-/// apple on an enemy) and the prefabs that the level scripts load.
+/// A level scene as the game's levels hold it (camera, GameManager and its GUI, the bow rig, one
+/// or more enemies each with an apple) and the prefabs that the level scripts load.
 /// </summary>
 public abstract class LevelTest : EngineTest
 {
 	// The drag handle sits at world (-5, -1), which is screen (240, 320) at 1280x800.
 	protected static readonly Vector2 Handle = new Vector2(240, 320);
 
+	// Each enemy after the first stands this many units further right than the one before it,
+	// with its head trigger and apple moved by the same amount.
+	protected const float EnemySpacing = 2;
+
+	/// <summary>
+	/// The name an object of the enemy at the given index carries. The first enemy's objects keep
+	/// their plain names (Enemy, Head, HeadHit, AppleHead); the enemy at index 1 and later have
+	/// their number, counted from 2, appended, so Named("AppleHead", 1) is "AppleHead2".
+	/// </summary>
+	protected static string Named(string name, int index)
+	{
+		return index == 0 ? name : name + (index + 1);
+	}
+
 	/// <summary>
 	/// Looked up on every read and never cached, so it returns whatever GameManager the currently
 	/// loaded scene holds.
 	/// </summary>
 	protected static GameManager Game { get { return Object.FindObjectOfType<GameManager>(); } }
 
-	protected static void StartLevel(int level = 1, int arrows = 3)
+	protected static void StartLevel(int level = 1, int arrows = 3, int enemies = 1)
 	{
 		// Set before the scene is loaded, so the number is already in place when any of the
 		// level's scripts run.
 		PlayerPrefs.SetInt("Level", level);
-		RegisterLevel(level, arrows);
+		RegisterLevel(level, arrows, enemies);
 		EngineHost.LoadScene("Level" + level);
 		EngineHost.Step();
 	}
 
-	protected static void RegisterLevel(int level, int arrows = 3)
+	protected static void RegisterLevel(int level, int arrows = 3, int enemies = 1)
 	{
 		// Each arrow prefab is named and tagged after its kind, with arrowType 0. The foreach
 		// variable is fresh on each pass, so each lambda builds its own kind rather than the last
@@ -60,8 +74,8 @@
 		EngineHost.AddResource("GameWin", () => Page<GameWin>("GameWin").gameObject);
 		EngineHost.AddResource("LevelFailed", () => Page<LevelFailed>("LevelFailed").gameObject);
 		// Only the scene for this one level number is registered, and it is built with the given
-		// arrow count.
-		EngineHost.AddScene("Level" + level, () => Build(arrows));
+		// arrow count and number of enemies.
+		EngineHost.AddScene("Level" + level, () => Build(arrows, enemies));
 	}
 
 	static GameObject Arrow(string name, string tag, int type)
@@ -73,7 +87,7 @@
 		return arrow;
 	}
 
-	static void Build(int arrows)
+	static void Build(int arrows, int enemies)
 	{
 		MainCamera();
 		var services = new GameObject("Services");
@@ -132,24 +146,38 @@
 		thread.AddComponent<LineRenderer>();
 		thread.AddComponent<ThreadDrawer>().endPointObj = handle;
 
-		EnemyManager enemy = new GameObject("Enemy").AddComponent<EnemyManager>();
-		enemy.transform.position = new Vector3(5, -1, 0);
+		// Every enemy is built here, before the first frame, so the level's scripts find all of
+		// them when they start. With a count of zero the scene holds no enemy and no apple.
+		for (int index = 0; index < enemies; index++)
+			Enemy(index);
+	}
+
+	/// <summary>
+	/// Builds the enemy at the given index with its head trigger and apple, EnemySpacing units
+	/// further right for each index, and names its objects through Named.
+	/// </summary>
+	static EnemyManager Enemy(int index)
+	{
+		float x = 5 + index * EnemySpacing;
+		EnemyManager enemy = new GameObject(Named("Enemy", index)).AddComponent<EnemyManager>();
+		enemy.transform.position = new Vector3(x, -1, 0);
 		enemy.gameObject.AddComponent<SpriteRenderer>();
-		enemy.HeadObj = Child("HeadHit", enemy.transform);
+		enemy.HeadObj = Child(Named("HeadHit", index), enemy.transform);
 		enemy.HeadObj.SetActive(false);
 		// The head trigger sits one unit above the enemy's origin and points back at the enemy
 		// through parentObj.
-		EnemyBodyTrigger head = Child("Head", enemy.transform, 0, 1).AddComponent<EnemyBodyTrigger>();
+		EnemyBodyTrigger head = Child(Named("Head", index), enemy.transform, 0, 1).AddComponent<EnemyBodyTrigger>();
 		head.animationType = "AnimateHeadHit";
 		head.parentObj = enemy.gameObject;
 
-		var apple = new GameObject("AppleHead");
-		// At (5, 0.5) the apple rests half a unit above the head trigger's world position of (5,
+		var apple = new GameObject(Named("AppleHead", index));
+		// At (x, 0.5) the apple rests half a unit above the head trigger's world position of (x,
 		// 0).
-		apple.transform.position = new Vector3(5, 0.5f, 0);
+		apple.transform.position = new Vector3(x, 0.5f, 0);
 		apple.AddComponent<AppleManager>();
 		apple.AddComponent<PolygonCollider2D>().isTrigger = true;
 		enemy.AppleToDrop = apple;
+		return enemy;
 	}
 
 	/// <summary>Draws the bow back and lets go; returns the arrow that was fired.</summary>
@@ -161,7 +189,10 @@
 		return GameObject.Find(clone);
 	}
 
-	/// <summary>What the physics engine does when the arrow's collider enters the target's.</summary>
+	/// <summary>
+	/// What the physics engine does when the arrow's collider enters the target's. Targets on the
+	/// second and later enemies are found by their Named names, such as "Head2" or "AppleHead2".
+	/// </summary>
 	protected static void Hit(string target, GameObject arrow)
 	{
 		// The collider sent is the PolygonCollider2D that Arrow adds, fetched here by its base
